The string/string-array converter only works with real `String[]` values. Code that holds its strings in a `List<String>`, an `ObservableCollection<String>` or another sequence gets a `NotSupportedException` when it asks for the comma-separated text. It also cannot turn that text into a list-typed property such as `IList<String>` or `IEnumerable<String>`.

The converter should accept any sequence of strings wherever it accepts an array. It should produce a list for the common generic list and collection interfaces. Escaping, trimming and null-for-empty rules must stay exactly as they are for arrays today.

Today the converter knows exactly two shapes: a `String` and a `String[]`. `ConvertFrom` splits a string into an array. If it is handed a `String[]`, it forwards to `ConvertTo` with a `String` target and so returns joined text. `ConvertTo` joins only when `value as String[]` succeeds and the target is `String`. It splits only when the target is exactly `typeof(String[])`. `CanConvertTo` and `CanConvertFrom` list just those two types. Anything else falls through to `throw new NotSupportedException()`.

That is narrower than the job the converter does. The join loop only iterates the items with `foreach`. It never uses the array's length or indexes, so nothing in it needs an array. A `List<String>` or an `ObservableCollection<String>` is rejected only because the cast `value as String[]` fails. On the other side, split parts are collected into a `List<String>` anyway, and `ConvertFrom` then calls `ToArray()` on it. So a caller that wants `IList<String>` or `IEnumerable<String>` is turned away even though the converter builds exactly that object internally. Elsewhere in the program, a sibling numeric converter already hands back an `ObservableCollection<int>` from `ConvertFrom`, so collection-shaped values are clearly expected in this area.

Here is what one input gives now and after the change. `ConvertTo(null, null, new List<String> { "a", "b,c" }, typeof(String))` throws `NotSupportedException` today. Afterwards it returns `"a,b&#44;c"`, the same text the array `new[] { "a", "b,c" }` produces. `ConvertTo(null, null, " x , y ,", typeof(IList<String>))` also throws today. Afterwards it returns a `List<String>` holding `"x"` and `"y"`.

To make this work without duplicating the escaping rules, I move both halves of the format into two private static helpers. `Split` holds the comma split with `StringSplitOptions.RemoveEmptyEntries`, the per-part `Trim()`, the `"&#44;"` unescape, and the null result when nothing survives. It returns the `List<String>` directly. `ConvertFrom` keeps returning an array by calling `ToArray()` on it, or null when `Split` returns null. `Join` takes an `IEnumerable<String>` and keeps the original loop body unchanged. That includes the `result.Length > 0` separator test and the `str?.Replace(",", "&#44;")` escape. I keep that separator test rather than switching to a "first item" flag because the two differ in visible output. Under the current rule `[null, "b"]` joins to `"b"`. Under a first-item flag it would join to `",b"`. Nobody asked for that difference.

In `ConvertTo`, the cast becomes `value as IEnumerable<String>`. A `String[]` still satisfies it, so every array keeps taking the same path and getting the same string. A `String` value does not match, because `String` is an `IEnumerable<char>`, not an `IEnumerable<String>`. So the join branch cannot swallow plain strings. In `ConvertFrom`, the `value is String[]` test becomes the same `IEnumerable<String>` cast and calls `Join` directly instead of bouncing through `ConvertTo`. For arrays the result is identical. A list passed to `ConvertFrom` now yields joined text instead of an exception, mirroring what arrays already do. I rewrite the comment there so it no longer claims only arrays are joined.

For list targets I add a small static table of destination types a string may be converted into besides `String[]`: `List<String>`, `IList<String>`, `ICollection<String>`, `IEnumerable<String>`, `IReadOnlyList<String>` and `IReadOnlyCollection<String>`. A `List<String>` is assignable to every one of them, so `Split`'s result can be returned as is. The read-only interfaces need .NET 4.5, which the WPF build probably already targets. I prefer an explicit list over `destinationType.IsAssignableFrom(typeof(List<String>))`. That test would also accept `Object`, the non-generic `IList` and `ICollection`, and several other types. Then `ConvertTo(value, typeof(Object))` would quietly return a list, and `CanConvertTo(typeof(Object))` would become true. Neither is part of this converter's contract.

The list branch keeps the array branch's rule that empty input gives null. `","` converted to `IList<String>` returns null, not an empty list, just as it returns null for `String[]`. Two rules for the same text depending on the target would be harder to explain than one. The `String[]` branch itself stays as it is and still goes through `ConvertFrom`.

A null `destinationType` still ends in `NotSupportedException`. It is neither `typeof(String)` nor `typeof(String[])`, and `IsStringListType` returns false for null before it looks in the table. So that failure mode does not change. The final rejection still covers collection-to-collection requests, such as an array to an array or a list to an array. I keep that, because converting between collection shapes is not this converter's job. I reword the closing comment so it says "one collection of strings to another" instead of naming only arrays.

`CanConvertTo` gains the list table. `CanConvertFrom` replaces its exact `typeof(String[])` comparison with `typeof(IEnumerable<String>).IsAssignableFrom(sourceType)`. That covers arrays, lists and observable collections in one test. It still answers false for a null source type, because `IsAssignableFrom(null)` returns false, and for unrelated types such as `Int32`. The class summary changes to mention lists, since the converter no longer deals only in arrays.

The existing behaviour that other code relies on must hold. `" a , b&#44;c ,"` must still give `{ "a", "b,c" }`: the split leaves `" a "` and `" b&#44;c "`, which trim and unescape to those two values. A non-string, non-sequence value such as `42` must still throw `NotSupportedException` from `ConvertFrom`, and it does, because it fails both casts. The stored text format does not change at all. Every string written today reads back the same, and arrays are written exactly as before, so saved XAML or settings keep working.

A test should first check that a `List<String>` and an equal `String[]` join to the same text, including an item with a comma, which must come out as `&#44;`. It should check that `"a,,b"` converted to `IList<String>` and to `IEnumerable<String>` gives a `List<String>` with `"a"` and `"b"`. It should also confirm that `","` gives null for both list and array targets.

Further cases belong in the same test. `CanConvertFrom(null, typeof(List<String>))` should be true and `CanConvertTo(null, typeof(Object))` should be false. `ConvertTo(null, null, new[] { "a" }, typeof(List<String>))` should still throw. `ConvertFrom` with an `ObservableCollection<String>` should return joined text.

@@ -8,11 +8,23 @@
 
 namespace Esri.ArcGISRuntime.UI
 {
-    /// <summary>Converts between strings and string arrays.</summary>
+    /// <summary>Converts between strings and string arrays or other collections of strings.</summary>
     /// <seealso cref="TypeConverter" />
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class StringToStringArrayConverter : TypeConverter
     {
+        // Collection types, besides String[], that a string can be converted into. A List<String>
+        // can be assigned to each of them, so the split result is returned as is.
+        private static readonly Type[] StringListTypes =
+        {
+            typeof(List<String>),
+            typeof(IList<String>),
+            typeof(ICollection<String>),
+            typeof(IEnumerable<String>),
+            typeof(IReadOnlyList<String>),
+            typeof(IReadOnlyCollection<String>),
+        };
+
         /// <summary>Converts the given value object to the type of this converter, using the arguments.</summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
@@ -29,31 +41,18 @@
             var str = value as String;
             if (str != null)
             {
-                // split on commas and return an array of the trimmed parts
-                var strings = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var stringList = new List<String>();
-                foreach (var s in strings)
-                {
-                    // Each part is trimmed before "&#44;" is turned back into a comma, so spaces
-                    // next to an escaped comma are kept: "a , b&#44; c" gives "a" and "b, c".
-                    stringList.Add(s.Trim().Replace("&#44;", ","));
-                }
-                
                 // An empty string, or one made only of commas, gives null rather than an empty
                 // array. A part made only of spaces survives the split and becomes an empty entry.
-                if (stringList.Count == 0)
-                {
-                    return null;
-                }
-                
-                return stringList.ToArray();
+                var stringList = Split(str);
+                return stringList == null ? null : stringList.ToArray();
             }
-            
-            // An array passed in here is joined into one string, so this path returns a String,
-            // not an array.
-            if (value is String[])
+
+            // An array, or any other sequence of strings such as a List<String>, passed in here is
+            // joined into one string, so this path returns a String, not a collection.
+            var strings = value as IEnumerable<String>;
+            if (strings != null)
             {
-                return ConvertTo(context, culture, value, typeof(String));
+                return Join(strings);
             }
 
             throw new NotSupportedException();
@@ -74,35 +73,29 @@
                 return null;
             }
 
-            var strArr = value as String[];
-            if (strArr != null && destinationType == typeof(String))
+            var strings = value as IEnumerable<String>;
+            if (strings != null && destinationType == typeof(String))
             {
-                var result = new StringBuilder();
-                foreach (var str in strArr)
-                {
-                    // The separator goes only between items, so a one-item array has no comma.
-                    if (result.Length > 0)
-                    {
-                        result.Append(',');
-                    }
+                // Arrays, lists and any other sequence of strings are joined the same way.
+                return Join(strings);
+            }
 
-                    // Commas inside an item are escaped so that ConvertFrom splits only on
-                    // separators. A null item adds nothing, and empty items are dropped on the way
-                    // back: ["a", null, "b"] becomes "a,,b" and then ["a", "b"].
-                    result.Append(str?.Replace(",", "&#44;"));
-                }
-
-                return result.ToString();
-            }
-            
-            if (value is String && destinationType == typeof(String[]))
+            var str = value as String;
+            if (str != null && destinationType == typeof(String[]))
             {
                 // Converting a string to an array reuses the split in ConvertFrom, including its
                 // null result for empty input.
                 return ConvertFrom(context, culture, value);
             }
 
-            // Any other pair of value and target type is rejected, including an array to an array.
+            if (str != null && IsStringListType(destinationType))
+            {
+                // A list target gets the same parts an array would, and null for empty input too.
+                return Split(str);
+            }
+
+            // Any other pair of value and target type is rejected, including one collection of
+            // strings to another, such as an array to an array.
             throw new NotSupportedException();
         }
 
@@ -114,7 +107,7 @@
         /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(String[]) || destinationType == typeof(String);
+            return destinationType == typeof(String[]) || destinationType == typeof(String) || IsStringListType(destinationType);
         }
 
         /// <summary>
@@ -125,7 +118,50 @@
         /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(String) || sourceType == typeof(String[]);
+            return sourceType == typeof(String) || typeof(IEnumerable<String>).IsAssignableFrom(sourceType);
+        }
+
+        // Returns whether the type is one of the collection types, other than String[], that a
+        // string can be converted into.
+        private static Boolean IsStringListType(Type type)
+        {
+            return type != null && Array.IndexOf(StringListTypes, type) >= 0;
+        }
+
+        // Splits on commas and returns the trimmed parts, or null when the split leaves no parts.
+        private static List<String> Split(String str)
+        {
+            var strings = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var stringList = new List<String>();
+            foreach (var s in strings)
+            {
+                // Each part is trimmed before "&#44;" is turned back into a comma, so spaces
+                // next to an escaped comma are kept: "a , b&#44; c" gives "a" and "b, c".
+                stringList.Add(s.Trim().Replace("&#44;", ","));
+            }
+
+            return stringList.Count == 0 ? null : stringList;
+        }
+
+        // Joins the items into one comma-separated string.
+        private static String Join(IEnumerable<String> strings)
+        {
+            var result = new StringBuilder();
+            foreach (var str in strings)
+            {
+                // The separator goes only between items, so a one-item array has no comma.
+                if (result.Length > 0)
+                {
+                    result.Append(',');
+                }
+
+                // Commas inside an item are escaped so that Split splits only on separators.
+                // A null item adds nothing, and empty items are dropped on the way back:
+                // ["a", null, "b"] becomes "a,,b" and then ["a", "b"].
+                result.Append(str?.Replace(",", "&#44;"));
+            }
+
+            return result.ToString();
         }
     }
 }
